The XML serialization helper documents its namespace definitions as "If empty: No namespaces defined", but an empty array still yields a root element with xsi and xsd declarations. Passing null avoids those, yet a non-empty default namespace then comes out under a generated prefix instead of as the default namespace. Null and an empty array should mean the same thing: no xsi or xsd declarations added to the root, and any given default namespace written without a prefix. Output for callers who pass actual definitions, including EmptyNamespace, must stay exactly as it is, because protocol messages depend on it.

The core overload that takes an XmlWriter turns qualifiedNames into an XmlSerializerNamespaces and hands it to XmlSerializer. It tests only for null. A null array becomes a single mapping of the empty prefix to the empty namespace; anything else, including an array of length zero, goes straight into the XmlSerializerNamespaces constructor. The parameter comment says "If empty: No namespaces defined", so the empty array is precisely the input the documentation promises to handle, and it is the one that goes wrong.

The cause lies in how XmlSerializer reads its namespaces argument. It treats an XmlSerializerNamespaces with no entries the same as a missing one and falls back to its own defaults, which are the xsi and xsd declarations on the root. An empty array therefore has the opposite effect of what its author wants. Null escapes only because the present code replaces it with one entry, and that entry is what switches the fallback off.

Take a plain class Item with one string property Name set to "a", no namespace attributes, string.Empty as default namespace and the XML declaration omitted. With null I get an Item element containing Name and nothing else. With a zero-length array the present lines give the same element with both the xsi and xsd declarations on it. Under the new lines both calls give <Item><Name>a</Name></Item>.

The obvious repair is to widen the condition so that a zero-length array takes the null branch as it stands. I don't want to stop there, because that branch has its own fault once defaultNamespace is not empty. It binds the empty prefix to the empty namespace, while the serializer, built with defaultNamespace, puts the elements in that namespace. The empty prefix is then taken, so XmlSerializer has to invent one. Routing the empty array there unchanged would remove two declarations and bring in a generated prefix, trading one surprise for another.

With the same Item and "urn:demo" as default namespace, null today gives <q1:Item xmlns:q1="urn:demo"><q1:Name>a</q1:Name></q1:Item>. That is well-formed and means the same to a namespace-aware reader, but it is not what a parameter called defaultNamespace suggests, and a consumer that matches on literal tag names stumbles over it. When no definitions are given, I bind the empty prefix to defaultNamespace itself, so the result is <Item xmlns="urn:demo"><Name>a</Name></Item>. If defaultNamespace is null or empty, the binding is the empty one that null gets today, so that combination keeps its output.

I put the decision into a small private method, CreateNamespaces, which the writer overload calls. The string and stream overloads both delegate to the writer overload, so a check in each of them would only repeat the rule and still miss anyone passing an XmlWriter directly. Throwing on an empty array is the other option, but the comments already describe it as valid input with a defined meaning, so rejecting it would break the contract rather than honour it.

Anything with at least one entry still goes into the XmlSerializerNamespaces constructor untouched. That matters because the protocol messages and the parameter services pass string.Empty together with EmptyNamespace, which carries a single empty mapping and so never reaches the new fallback. I also leave the combination of EmptyNamespace and a non-empty default namespace alone: there the caller has explicitly bound the empty prefix to no namespace, and overriding that would be guessing. One wrapper in the program forwards defaultNamespace and qualifiedNames exactly as it receives them, so it gets the corrected meaning without any work of its own.

Some edges remain. A type whose own mapping names a different namespace still gets a generated prefix on those elements, because the empty prefix is bound to something else; an empty array now behaves like null there too, where today it leaves the root unprefixed. Values that need an xsi attribute, such as an explicit nil, should still be written correctly, since the XmlWriter declares that namespace where it is used. What goes away is only the blanket declaration on the root.

The comments have to follow. All three overloads describe defaultNamespace and qualifiedNames in the same words, so each should say that null and empty are equal and that the default namespace is then written without a prefix. The overview comment credits only EmptyNamespace with suppressing xsi and xsd, which becomes incomplete, so it should mention the absence of definitions as well.

Tests should compare exact strings. I would pin that null and a zero-length array give identical output, both with string.Empty and with "urn:demo", and that the latter has an unprefixed root carrying the default namespace. A third case should fix the output for EmptyNamespace with string.Empty, because that is the form the protocol relies on, and a fourth should pass one real prefix definition and check that it is still declared. Running the empty-array case through the stream overload as well would confirm that the rule holds there.

@@ -2,7 +2,8 @@
  * Wraps XmlSerializer to turn objects into XML strings or streams and back. The string and stream
  * overloads set up an XmlWriter, optionally without an XML declaration, and pass it to the core
  * writer overload, which applies a default namespace and prefix mappings. Passing EmptyNamespace
- * there suppresses the xsi and xsd declarations XmlSerializer otherwise adds. The protocol
+ * there, or no definitions at all (null or an empty array), suppresses the xsi and xsd
+ * declarations XmlSerializer otherwise adds to the root. The protocol
  * messages all serialize through that path with string.Empty and EmptyNamespace, and read back
  * with DeserializeFromXml.
  */
@@ -59,8 +60,9 @@
         /// </summary>
         /// <typeparam name="T">Type of the entity</typeparam>
         /// <param name="obj">Instance of the entity to serialize in xml format</param>
-        /// <param name="defaultNamespace">Default namespace. If empty: No default namespace</param>
-        /// <param name="qualifiedNames">Namespace definitions. If empty: No namespaces defined</param>
+        /// <param name="defaultNamespace">Default namespace. If null or empty: No default namespace</param>
+        /// <param name="qualifiedNames">Namespace definitions. If null or empty: No namespaces defined
+        /// except the default namespace, which is then written without a prefix</param>
         /// <param name="omitXmlDeclaration">if false the xml declaration is written on char 0 otherwise the declaration is left out.</param>
         /// <returns>Instance of the entity in xml format. Defined namespaces are "empty namespaces"</returns>
         public static string SerializeToXml<T>(T obj, string defaultNamespace, XmlQualifiedName[] qualifiedNames, bool omitXmlDeclaration)
@@ -92,8 +94,9 @@
         /// <typeparam name="T">Type of the entity</typeparam>
         /// <param name="stream">Stream which represents the destination of the xml.</param>
         /// <param name="obj">Instance of the entity to serialize in xml format</param>
-        /// <param name="defaultNamespace">Default namespace. If empty: No default namespace</param>
-        /// <param name="qualifiedNames">Namespace definitions. If empty: No namespaces defined</param>
+        /// <param name="defaultNamespace">Default namespace. If null or empty: No default namespace</param>
+        /// <param name="qualifiedNames">Namespace definitions. If null or empty: No namespaces defined
+        /// except the default namespace, which is then written without a prefix</param>
         /// <param name="omitXmlDeclaration">if false the xml declaration is written on char 0 otherwise the declaration is left out.</param>
         public static void SerializeToXml<T>(Stream stream, T obj, string defaultNamespace, XmlQualifiedName[] qualifiedNames, bool omitXmlDeclaration)
         {
@@ -119,21 +122,12 @@
         /// <typeparam name="T">Type of the entity</typeparam>
         /// <param name="xw">Xml writer which contains the destination of the serialzation</param>
         /// <param name="obj">Instance of the entity to serialize in xml format</param>
-        /// <param name="defaultNamespace">Default namespace. If empty: No default namespace</param>
-        /// <param name="qualifiedNames">Namespace definitions. If empty: No namespaces defined</param>
+        /// <param name="defaultNamespace">Default namespace. If null or empty: No default namespace</param>
+        /// <param name="qualifiedNames">Namespace definitions. If null or empty: No namespaces defined
+        /// except the default namespace, which is then written without a prefix</param>
         public static void SerializeToXml<T>(XmlWriter xw, T obj, string defaultNamespace, XmlQualifiedName[] qualifiedNames)
         {
-            XmlSerializerNamespaces xns = null;
-            // A null qualifiedNames maps to a single empty prefix and namespace, the same effect
-            // as EmptyNamespace, so no extra namespace declarations are written.
-            if (qualifiedNames == null)
-            {
-                xns = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
-            }
-            else
-            {
-                xns = new XmlSerializerNamespaces(qualifiedNames);
-            }
+            XmlSerializerNamespaces xns = CreateNamespaces(defaultNamespace, qualifiedNames);
 
             // defaultNamespace applies to elements whose mapping gives no namespace of their own,
             // and string.Empty adds none. XmlSerializer caches the generated code for this
@@ -141,6 +135,26 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T), defaultNamespace);
             // The caller owns xw and must dispose or flush it for the output to be complete.
             serializer.Serialize(xw, obj, xns);
+        }
+
+        /// <summary>
+        /// Creates the prefix mappings for a serialization.
+        /// </summary>
+        /// <param name="defaultNamespace">Default namespace. If null or empty: No default namespace</param>
+        /// <param name="qualifiedNames">Namespace definitions. If null or empty: Only the empty prefix is mapped</param>
+        /// <returns>Prefix mappings with at least one entry</returns>
+        private static XmlSerializerNamespaces CreateNamespaces(string defaultNamespace, XmlQualifiedName[] qualifiedNames)
+        {
+            if (qualifiedNames != null && qualifiedNames.Length > 0)
+            {
+                return new XmlSerializerNamespaces(qualifiedNames);
+            }
+
+            // XmlSerializer treats mappings without any entry like missing ones and adds xsi and
+            // xsd to the root, so one entry is always needed. Mapping the empty prefix to the
+            // default namespace also keeps XmlSerializer from generating a prefix for it.
+            XmlQualifiedName emptyPrefix = new XmlQualifiedName(string.Empty, defaultNamespace ?? string.Empty);
+            return new XmlSerializerNamespaces(new XmlQualifiedName[] { emptyPrefix });
         }
 
         /// <summary>
